The plugin tests check that the channel and source buttons write CURRENTCHANNEL and VIDEOSOURCE to the config. They do not check that anything reads those values back. A reload, a power resume or a fresh start could ignore the saved channel or source, or tune the wrong entry, and every test would still pass. Nothing shows the host starting on a saved non-tuner source, either. Please extend the tests so that what the buttons and the channel editor save is shown to come back on a reload, a resume and a load.

The test class drives the TV plugin through TestHost. It presses named buttons and then reads the slider title, the simulated tuner and the config file. Several tests already check the write side. ChannelButtonsWrapAtBothEndsSkipARefusedChannelAndSaveTheIndex checks that CURRENTCHANNEL becomes "3" and then "0". SourceButtonCyclesTheSourcesAndSavesTheIndex checks that VIDEOSOURCE becomes "1" and then "0". The channel editor test checks the saved channels.xml and then the title after three CHANNELUP presses. None of them turns the stored value back into state. A saved index is only useful if the plugin reads it back, and that read side is not covered.

Several places already cover the read side. ASavedIndexPastTheListTunesTheFirstAndChannelButtonsStopWhenNoEntryIsTaken rewrites channels.xml and calls host.tv.reloadSettings(), and the title then follows the file. So reloadSettings rereads the channel list and retunes from the saved index. PowerResumeReloadsTheSettingsAndSuspendDoesNot shows that a resume rereads FRAMERATE and a suspend does not. It only looks at the frame rate, though. Whether a resume also retunes from CURRENTCHANNEL is not tested.

I want one purpose: after each place where state is saved, read it back the way the plugin would and check the result. I use reloadSettings, the power events and the TestHost constructor's override string. These are the hooks the file already uses, so I add nothing to TestHost or the plugin. Restarting the host is not an option. TestHost runs in a fresh copy of the plugins folder, so a second host in the same test would not see the first host's config. The override string is the way to test a load from a saved value.

The power test gets the most useful addition. A plain suspend and resume after a button press proves little, because the tuner would sit on 5 whether or not the resume reread anything. So I first press CHANNELUP. The first resume has just reread the config at the default index 0, which is 3, so the press tunes 5. Then I write CURRENTCHANNEL as "2" into the file only, in the same style the test already uses for FRAMERATE. After the suspend the tuner must still read 5. After the resume it must read 7, and the title must read "7", since index 2 of the sorted list 3, 5, 7, 12, 140 is 7. Under the current lines none of this is checked. Under the new lines, a resume that skipped the channel would leave 5 and fail.

In the channel editor test the saved list is 3, 5, 7, 9, 12. Three CHANNELUP presses from 3 land on 9, which is index 3 in the new list. I assert that CURRENTCHANNEL reads "3". That pins down that the index refers to the edited list, not the old one, where 3 would have meant 12. I then call reloadSettings and expect the title "9" and tuner channel 9. If the plugin still held the old list in memory, or saved a stale index, the reload would show 12 instead.

In the wrap test the last CHANNELUP moves from 3 to 5, and the tuner reads 5. The test checks no index after that step. I add an assertion that CURRENTCHANNEL is "1", then reload and expect the title "5". That closes the loop: the button wrote 1, and reading 1 back gives 5 again.

The source test gets two small reload checks. After the first SOURCE press the config holds "1". A reload must keep the title "Video Composite" and CHANNELUP disabled, because index 1 has no tuner. After the wrap to 0, a reload must show "3" again. The existing comment says the title shows channel 3 again at index 0. The reload just confirms that the stored 0 gives the same result as the button did.

The last piece is a new test for starting on a saved non-tuner source. TestHost("VIDEOSOURCE=1") should open on Video Composite with both channel buttons disabled. I check CHANNELDOWN as well as CHANNELUP. CHANNELDOWN is pressed by name elsewhere in the file, so it is probably a slider control like CHANNELUP, but that still has to hold when the test runs. While on the composite source I write CURRENTCHANNEL as "2" and reload. The title must stay "Video Composite", because a non-tuner source shows its name, not a channel. Two SOURCE presses then go 1 to 2 and 2 to 0, which mirrors the wrap the source test already relies on. The title must now read "7", the tuner must read 7, and both channel buttons must be enabled again. That is the case where the saved channel has to survive a stretch on a source that ignores it.

I avoid depending on behaviour the file gives no hint of. I do not assert the name of source index 2, because nothing here names it. I do not assume the constructor takes more than one override string, because it is never called with more than one. So I set the second value through SetConfig and a reload. I also assert no initial CURRENTCHANNEL value in the config for the default host. The tests only say that the default host starts on index 0, which is 3, not what the file literally contains.

A few edge cases are worth keeping in mind. In the power test the existing Suspend and Resume pair has already run once, so the second pair runs on a host that has been resumed before. That is realistic, and the FRAMERATE assertions above it are not affected. In the editor test the reload runs after the setup dialog has closed with OK. If the channel list were reread only when setup confirms, a reload would still have to return the same list, and this assertion covers that. In the new test the reload runs while a non-tuner source is selected. The title check there guards against a reload that shows the channel even though the source has no tuner.

Every existing assertion stays as it is. Each addition comes after the checks already there and only adds new reads. The DARKEN, slider-timer, setup-dialog and language tests stay as they are, because they store no channel index a reload would read back. The saved-index-past-the-list test already covers the reload path for out-of-range and empty lists, so I leave it alone.

Taken together, the tests now check both sides. Each place that saves an index is followed by a read-back through a reload, a resume or a load, with the expected channel number or source name.

@@ -82,6 +82,17 @@
 			Assert.Equal(30, host.tv.capture.FrameRate);
 			host.PowerModeChanged(PowerModes.Resume);
 			Assert.Equal(25, host.tv.capture.FrameRate);
+
+			// The resume rereads CURRENTCHANNEL as well: the button tunes 5, the file alone is
+			// then set to index 2, and only the resume moves the tuner to 7.
+			TestHost.Press("CHANNELUP");
+			Assert.Equal(5, host.tv.capture.Tuner.Channel);
+			TestHost.SetConfig("CURRENTCHANNEL", "2");
+			host.PowerModeChanged(PowerModes.Suspend);
+			Assert.Equal(5, host.tv.capture.Tuner.Channel);
+			host.PowerModeChanged(PowerModes.Resume);
+			Assert.Equal(7, host.tv.capture.Tuner.Channel);
+			Assert.Equal("7", host.Title);
 		}
 	}
 
@@ -164,6 +175,12 @@
 			TestHost.Press("CHANNELUP");
 			TestHost.Press("CHANNELUP");
 			Assert.Equal("9", host.Title);
+			// The saved index is 3, the position of 9 in the edited list, so a reload tunes 9
+			// again rather than 12 from the old list.
+			Assert.Equal("3", TestHost.Config("CURRENTCHANNEL"));
+			host.tv.reloadSettings();
+			Assert.Equal("9", host.Title);
+			Assert.Equal(9, host.tv.capture.Tuner.Channel);
 		}
 	}
 
@@ -202,6 +219,11 @@
 			Assert.Equal("0", TestHost.Config("CURRENTCHANNEL"));
 			TestHost.Press("CHANNELUP");
 			Assert.Equal(5, host.tv.capture.Tuner.Channel);
+			Assert.Equal("1", TestHost.Config("CURRENTCHANNEL"));
+			// A reload reads the saved index 1 back and tunes the same channel.
+			host.tv.reloadSettings();
+			Assert.Equal("5", host.Title);
+			Assert.Equal(5, host.tv.capture.Tuner.Channel);
 		}
 	}
 
@@ -239,11 +261,42 @@
 			Assert.Equal("Video Composite", host.Title);
 			Assert.False(host.Slider.Controls["CHANNELUP"].Enabled);
 			Assert.Equal("1", TestHost.Config("VIDEOSOURCE"));
+			// A reload reads index 1 back, so the title and the disabled channel buttons stay.
+			host.tv.reloadSettings();
+			Assert.Equal("Video Composite", host.Title);
+			Assert.False(host.Slider.Controls["CHANNELUP"].Enabled);
 			TestHost.Press("SOURCE");
 			TestHost.Press("SOURCE");
 			Assert.Equal("3", host.Title);
 			Assert.True(host.Slider.Controls["CHANNELUP"].Enabled);
 			Assert.Equal("0", TestHost.Config("VIDEOSOURCE"));
+			host.tv.reloadSettings();
+			Assert.Equal("3", host.Title);
+			Assert.True(host.Slider.Controls["CHANNELUP"].Enabled);
+		}
+	}
+
+	[Fact]
+	public void LoadStartsOnTheSavedSourceAndTheSavedChannelComesBackWithTheTuner()
+	{
+		// VIDEOSOURCE=1 is Video Composite, which has no tuner, so the host starts with the
+		// composite title and both channel buttons disabled.
+		using (TestHost host = new TestHost("VIDEOSOURCE=1")) {
+			Assert.Equal("Video Composite", host.Title);
+			Assert.False(host.Slider.Controls["CHANNELUP"].Enabled);
+			Assert.False(host.Slider.Controls["CHANNELDOWN"].Enabled);
+			// Index 2 is read by the reload while the composite source keeps the title, and it is
+			// the channel, 7, that the tuner takes once two presses wrap the source back to 0.
+			TestHost.SetConfig("CURRENTCHANNEL", "2");
+			host.tv.reloadSettings();
+			Assert.Equal("Video Composite", host.Title);
+			TestHost.Press("SOURCE");
+			TestHost.Press("SOURCE");
+			Assert.Equal("0", TestHost.Config("VIDEOSOURCE"));
+			Assert.Equal("7", host.Title);
+			Assert.Equal(7, host.tv.capture.Tuner.Channel);
+			Assert.True(host.Slider.Controls["CHANNELUP"].Enabled);
+			Assert.True(host.Slider.Controls["CHANNELDOWN"].Enabled);
 		}
 	}
 
